A category row that has been edited can report that it differs from its source, but it offers no way back, and rows built from a Category don't expose that source at all. Let callers discard a row's edits in one step, restoring name, visibility, the hidden flag and, for ContentCategory rows, sort. Delete, new and expanded flags stay as they are, and rows without a source are unaffected.

The row edits its own copies of the values and leaves the source untouched, and IsModified compares the two. So everything needed to undo an edit is already held here, yet nothing uses it that way. A caller with a ContentCategory row can read the source and reassign each property by hand. A caller with a Category row cannot even do that, because only the ContentCategory source is exposed. The undo belongs in the row, next to IsModified, since both answer to the same source.

I considered exposing the Category as well and leaving the copying to callers, but each of them would then have to remember that IsHidden and VisibilityState are independent. Restoring only the visibility would leave IsHidden stale. That matters in practice: the hide/show handler in the add-category view model reads IsHidden before assigning Active or Hidden, so a stale flag would probably send the next toggle the wrong way. I therefore derive IsHidden again from the restored visibility, and I assign through the properties rather than the fields so the restore takes the same route as any other edit. The header comment says IsHidden is worked out once, in the constructor; that stops being true, so it has to be reworded.

Take a ContentCategory row whose source is "Guides", sort 3, Active, edited to "Guide", sort 5, Hidden, with IsHidden true. Today IsModified is true and stays so until somebody reassigns the old name and visibility. With RevertChanges the row goes back to "Guides", 3, Active and IsHidden false, and IsModified becomes false. Now take a Category row named "News" with visibility All, renamed to "Newsroom" and given sort 7. The name returns to "News", but the sort stays 7, because the constructor takes no sort from a Category and I would rather not invent a value to go back to.

A row with neither source has nothing to restore, so the method returns before touching anything, including IsHidden. IsNew, IsMarkedForDelete and IsExpanded describe the row rather than a source value, so they are left alone; a row marked for deletion gets its values back but remains marked. IsModified ignores Sort, so a ContentCategory row where only the sort moved reports false even though there is something to revert. I keep that rule as it is and do not make the method depend on IsModified, otherwise such a row would be skipped silently.

Tests should pin down both kinds of source, with IsHidden checked explicitly after a revert from Hidden to Active and from Active to Hidden. They should also cover a ContentCategory row with only its sort changed, a Category row keeping its sort, a delete-marked row staying marked, and a row from the parameterless constructor keeping the name it was given.

@@ -1,10 +1,11 @@
 /*
  * Wraps either a Category or a ContentCategory as an editable row. The constructor copies the name
  * and visibility into local fields, and also copies the sort value for a ContentCategory. Edits
- * change only those fields, and IsModified compares them with the untouched source. IsHidden is
- * worked out from the visibility once, in the constructor. After that it and VisibilityState are
- * separate properties, so setting one leaves the other unchanged. Only the ContentCategory source
- * is exposed back to callers.
+ * change only those fields, and IsModified compares them with the untouched source. RevertChanges
+ * copies the source values back over the edits. IsHidden is worked out from the visibility in the
+ * constructor and again by RevertChanges. Otherwise it and VisibilityState are separate properties,
+ * so setting one leaves the other unchanged. Only the ContentCategory source is exposed back to
+ * callers.
  */
 using AVAIL.Infrastructure.Models;
 using System;
@@ -101,6 +102,32 @@
             ? (_category.Name != _name || !(_category.VisibilityState == _visibilityState))
             : _contentCategory != null && (_contentCategory.Name != _name || !(_contentCategory.VisibilityState == _visibilityState)));
 
+        /// <summary>
+        /// Discards edits by restoring the source's name and visibility, and the sort value for a
+        /// ContentCategory. Sort is left alone for a Category, and a sourceless item is not changed.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (_category != null)
+            {
+                Name = _category.Name;
+                VisibilityState = _category.VisibilityState;
+            }
+            else if (_contentCategory != null)
+            {
+                Name = _contentCategory.Name;
+                Sort = _contentCategory.Sort;
+                VisibilityState = _contentCategory.VisibilityState;
+            }
+            else
+            {
+                return;
+            }
+
+            // Setting VisibilityState does not update IsHidden, so it is worked out again here.
+            IsHidden = _visibilityState == VisibilityState.Hidden;
+        }
+
         public bool IsHidden
         {
             get => _isHidden;
